The replay button list always yields every replayable row up to the configured total, and a view cannot ask for less. A compact panel with room for three buttons, or a layout that splits the buttons over two strips, has to accept the full list.

Let each view that uses the replay filter choose how many leading rows to leave out and how many to show at most, within the configured total. Negative amounts should be refused with a clear error. Views that ask for nothing special must keep getting exactly the rows they get today.

ReplayButtonsFilterConverter.Convert takes a row list, keeps the rows whose CanReplay is true, and stops at RecordConfiguration.NumberOfISORecordings plus RecordConfiguration.NumberOfNDIReplayButtons. That sum is the only limit, and it comes from shared settings, so every binding that goes through this converter with the same rows gets the same array. A narrow panel cannot ask for three rows without lowering the settings for everyone, and two strips side by side would both start at the first replayable row. The need is for a choice made by each view, on top of the shared limit.

I put that choice on the converter as two integer properties, SkipRows and MaxRows. A XAML resource can set them as plain attributes, WPF converts the text to int, and a view that wants its own slice declares its own keyed instance. The obvious alternative is the parameter argument that Convert already receives and ignores. I decide against it for two reasons: two numbers would need a small text format and parsing inside Convert, and a binding that happens to pass a parameter today would suddenly change behaviour. Properties with neutral defaults avoid both.

The order of the steps matters. The slice has to come after the configured cap, not before it. Say the settings are 4 ISO recordings and 2 NDI replay buttons, and the list holds eight replayable rows, A to H. Today Convert returns A to F. With MaxRows at 4, a first strip gets A to D, and with SkipRows at 4 a second strip gets E and F. Together they show exactly the six rows the settings allow. If the skip ran before the cap, the second strip would get E to H, and the two strips would show eight rows, two more than the settings permit.

Counting happens on replayable rows only, because the CanReplay filter still runs first. If the list is A, X, B with X not replayable, SkipRows at 1 gives B, not X and B. That is what somebody laying out buttons expects, since X never has a button. When fewer rows exist than are skipped, for example three replayable rows with SkipRows at 4, the result is an empty array, so a second strip simply has no buttons.

The defaults are 0 for SkipRows and int.MaxValue for MaxRows. Skipping zero rows and then taking up to int.MaxValue leaves the capped sequence as it is, so an instance with neither property set returns the same rows in the same order, still as an array. A value that is not a row list continues to pass through untouched, whatever the properties say, because that check returns before the slice is reached. MaxRows at 0 is allowed and means no rows, which is odd but unambiguous.

Negative numbers need a decision. LINQ's Take returns nothing for a negative count and Skip treats one as zero, so a typing mistake in markup would either empty the strip or be silently ignored. I would rather have the setter throw ArgumentOutOfRangeException with the property name and the bad value, which WPF surfaces while loading the markup. Both setters need the same check, so it goes into one small private helper.

One limit is worth knowing: the converter raises no change notification, so altering a property after a binding has been evaluated has no effect until that binding runs again. For values fixed in markup that is fine. Sharing one instance between views also shares its slice, which is why a view with special needs should have its own resource. The opening comment of the file describes this converter as narrowing to replayable rows, so it should mention the slice too.

Tests should pin the default instance against the eight-row case, the pair of strips covering A to D and E to F, a skip beyond the end giving an empty array, and a non-replayable row not counting towards SkipRows. Two more should check that setting either property to -1 throws and leaves the earlier value in place, which holds because the check runs before the field is assigned.

@@ -1,7 +1,8 @@
 /*
  * Supplies WPF binding converters for recorder rows. One decides whether a row's check can be
  * toggled for a source, one shows or collapses a recorder item, and one narrows a row list to
- * replayable rows. Each ConvertBack throws, so these bindings work one way only.
+ * replayable rows, or to a slice of them chosen on the converter instance. Each ConvertBack
+ * throws, so these bindings work one way only.
  */
 using Components.UI.Record.Models;
 using System;
@@ -69,17 +70,50 @@
 
     public class ReplayButtonsFilterConverter : IValueConverter
     {
+        private int _skipRows = 0;
+        private int _maxRows = int.MaxValue;
+
+        // Number of leading replayable rows to leave out, so that one view can continue where
+        // another one stops. By default no row is left out.
+        public int SkipRows
+        {
+            get { return _skipRows; }
+            set { _skipRows = RequireNotNegative(value, nameof(SkipRows)); }
+        }
+
+        // Largest number of rows this instance returns. It can only narrow the limit that comes
+        // from the settings, never raise it. By default only the settings limit the count.
+        public int MaxRows
+        {
+            get { return _maxRows; }
+            set { _maxRows = RequireNotNegative(value, nameof(MaxRows)); }
+        }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Any value that is not a row list passes through unchanged.
             if (!(value is IList<RecordRow>)) return value;
             // Keeps replayable rows in their order and caps the count at the sum of the two
             // settings; for example, 4 ISO recordings and 2 NDI replay buttons allow at most six
-            // rows.
+            // rows. The slice is cut after that cap, so views that share the rows between them
+            // never show more than the settings allow.
             return (value as IList<RecordRow>)
                 .Where(x => x.CanReplay)
                 .Take(RecordConfiguration.NumberOfISORecordings + RecordConfiguration.NumberOfNDIReplayButtons)
+                .Skip(SkipRows)
+                .Take(MaxRows)
                 .ToArray();
+        }
+
+        // Rejects a mistyped amount when it is set, instead of showing a wrong set of buttons.
+        private static int RequireNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The number of rows cannot be negative.");
+            }
+
+            return value;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
